Impersonator always logs on in a way that affects remote connections only. Inside the using block, local files and anything else on this machine are still reached as the process identity, although the class promises to run the thread as the given account. Callers need to be able to choose a logon that also applies locally, including one suited to accounts that may only run as batch jobs. In those cases a login without a domain should mean an account of this machine. An unknown choice should be refused before the thread's identity is touched. Existing callers must see no difference.

The header says Impersonator runs the current thread as the given account while the object lives. The logon it performs does less. The call to LogonUser always passes LOGON_TYPE_NEW_CREDENTIALS, which is 9, and Windows gives that type a narrow meaning: the resulting token keeps the caller's identity for local work and presents the supplied account only when a connection leaves the machine. So the promise holds for a remote share and fails for a local folder.

That is a sensible default for a data library, where the usual need is probably to reach a server in another domain. It becomes a gap once somebody wants to open a local file, or anything else guarded by local permissions, as the account. Nothing in the public surface helps there: the only constructor takes credentials, and the logon type is a private constant used directly at the native call.

The constants already hint at the missing part. LOGON32_LOGON_INTERACTIVE exists with the value 2, but its only use is as the second argument of DuplicateToken, where 2 is an impersonation level and has nothing to do with a logon type. The comment above that call more or less admits the mismatch. If I introduce a real interactive logon, leaving that name on the other meaning would mislead the next reader, so the two have to be separated.

I make the logon type a public enum, LogonKind, with four members: Interactive, Network, Batch and NewCredentials. Their values are the numbers LogonUser expects, 2, 3, 4 and 9, so a plain cast is the whole mapping and no switch can drift out of step. Each member carries a comment on its reach, and all but NewCredentials also name the right the account needs, because that is what a caller has to weigh when choosing.

A boolean such as "also locally" would be smaller, but it cannot express the difference between an account allowed to log on at the console and a service account holding only the batch right. Those fail or succeed on the same machine for different reasons. Exposing a raw integer would cover everything, yet it would push the native numbers into calling code and invite types that make little sense here.

I also considered simply changing the fixed type to interactive. That would make the header literally true, but it would break callers who supply an account from a domain this machine does not trust, since an interactive logon has to be validated at once, while the new-credentials type leaves that to the remote side. The existing constructor therefore stays and forwards NewCredentials to the new one.

Take the user name svc with the domain CORP. Today LogonUser receives svc, CORP, the password, 9 and 0, and DuplicateToken receives the token and 2. Through the one-argument constructor the new code sends exactly the same values, with the 2 now called SECURITY_IMPERSONATION. With LogonKind.Interactive the logon type becomes 2 while the provider stays 0, and the thread then acts as CORP\svc on this machine too.

The domain needs some thought. A login string with no domain in it probably reaches this class with an empty Domain. For the new-credentials type that is harmless, because nothing is looked up locally. For a logon that is validated on the spot, an empty string is a vague thing to hand to LogonUser, whereas a single dot is the documented way to ask for the local account database. A bare user name most naturally means an account of this machine.

So a small helper, LogonDomain, decides what is passed. With an empty domain and LogonKind.Batch it returns the dot; with CORP and the same kind it returns CORP; with an empty domain and LogonKind.NewCredentials it returns the empty string untouched. The last case matters most, because turning it into a dot would alter the name sent to a remote server for people who never asked for anything new.

An enum parameter in C# accepts any integer through a cast, and zero is not one of the four members. Left alone, such a value would get as far as LogonUser, which should reject it, but by then RevertToSelf has already run and the thread may have lost an identity it held before. I check with Enum.IsDefined at the top of the constructor and throw ArgumentOutOfRangeException, so a programming mistake has no side effect.

That check comes before the null test on the credentials. Null credentials still skip the logon for every valid kind, which keeps the one-argument behaviour, but a nonsensical kind is refused even then. I prefer that to an error that only shows up on the day real credentials are configured. The one-argument constructor always passes a defined member, so it can never trip the check.

The rest of the sequence suits all four kinds. RevertToSelf still comes first, so the logon starts from the process identity. DuplicateToken accepts both the primary token that most types return and the impersonation token that a network logon returns, and the WindowsIdentity built from the duplicate does not care which it was. Failures of the native calls keep surfacing as Win32Exception; what changes is that a wrong password or a missing logon right now shows up in the constructor for the kinds that validate immediately.

Some limits are worth stating in the comments rather than working around. A network logon normally carries no credentials onward, so a thread using it can act locally as the account yet be turned away by a further server. None of the kinds loads the account's user profile either, so code that relies on the account's own registry hive still needs something more. Both follow from Windows, and trying to hide them here would make the class harder to predict.

For tests, the cheap cases need no account at all: null credentials with each of the four kinds construct and dispose quietly, and an undefined value such as 0 throws ArgumentOutOfRangeException. With a local test account given without a domain, WindowsIdentity.GetCurrent().Name inside the block should be that account under Interactive and the process identity under the one-argument constructor, and after Dispose it should be the process identity in both. The batch case needs an account holding that right, so it probably belongs in a separately enabled test.

@@ -1,9 +1,11 @@
 /*
  * UserCredentials splits a login string into user name and domain, and Impersonator uses those
  * parts to run the current thread as that account while the object lives. The constructor reverts
- * to the process identity, logs on with the new-credentials logon type, duplicates the token and
- * impersonates it. Dispose undoes the impersonation, so the object belongs in a using block. Any
- * failing native call throws a Win32Exception built from the last Win32 error.
+ * to the process identity, logs on with the requested LogonKind, duplicates the token and
+ * impersonates it. The default kind, NewCredentials, keeps the process identity for local work and
+ * uses the account for remote connections only; the other kinds make the thread act as the account
+ * on this machine too. Dispose undoes the impersonation, so the object belongs in a using block.
+ * Any failing native call throws a Win32Exception built from the last Win32 error.
  */
 namespace Brivevan.Cs.Lib.Data
 {
@@ -51,20 +53,54 @@
 		}
 	}
 
+	// How the account is logged on, which decides where the impersonation takes effect. The values
+	// are the logon type numbers that LogonUser expects.
+	public enum LogonKind
+	{
+		// The thread acts as the account on this machine and towards remote machines. The account
+		// needs the right to log on locally.
+		Interactive = 2,
+
+		// The thread acts as the account on this machine. The token normally carries no credentials
+		// onward, so remote machines may refuse it. The account needs the right to access this
+		// computer from the network.
+		Network = 3,
+
+		// Same reach as Interactive, for accounts that hold the right to log on as a batch job
+		// instead of the right to log on locally.
+		Batch = 4,
+
+		// The thread keeps the process identity on this machine and presents the account to remote
+		// machines only. The credentials are not validated until a remote machine is contacted.
+		NewCredentials = 9
+	}
+
 	public class Impersonator : IDisposable
 	{
-		private const int LOGON32_LOGON_INTERACTIVE = 2;
+		// Impersonation level for DuplicateToken.
+		private const int SECURITY_IMPERSONATION = 2;
+		// Domain name that makes LogonUser look in the account database of this machine.
+		private const string LOCAL_ACCOUNT_DATABASE = ".";
 		private const int LOGON32_PROVIDER_DEFAULT = 0;
-		private const int LOGON_TYPE_NEW_CREDENTIALS = 9;
 		private const int LOGON32_PROVIDER_WINNT50 = 3;
 
 		private WindowsImpersonationContext impersonationContext;
 
+		// Uses the account for remote connections only.
 		public Impersonator(UserCredentials userCredentials)
+			: this(userCredentials, LogonKind.NewCredentials)
 		{
+		}
+
+		public Impersonator(UserCredentials userCredentials, LogonKind logonKind)
+		{
+			// Checked before any native call, so a bad value leaves the identity of the thread alone.
+			if (!Enum.IsDefined(typeof(LogonKind), logonKind))
+				throw new ArgumentOutOfRangeException("logonKind");
+
 			// Null credentials skip the logon entirely, leaving Dispose with nothing to undo.
 			if (userCredentials != null)
-				ImpersonateValidUser(userCredentials.Username, userCredentials.Domain, userCredentials.Password);
+				ImpersonateValidUser(userCredentials.Username, userCredentials.Domain, userCredentials.Password, logonKind);
 		}
 
 
@@ -86,7 +122,7 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		private extern static bool CloseHandle(IntPtr handle);
 
-		private void ImpersonateValidUser(string userName, string domain, string password)
+		private void ImpersonateValidUser(string userName, string domain, string password, LogonKind logonKind)
 		{
 			WindowsIdentity tempWindowsIdentity = null;
 			IntPtr token = IntPtr.Zero;
@@ -96,11 +132,11 @@
 			{
 				if (RevertToSelf())
 				{
-					if (LogonUser(userName, domain, password, LOGON_TYPE_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+					if (LogonUser(userName, LogonDomain(domain, logonKind), password, (int)logonKind, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
 					{
-						// The value 2 is passed here as the impersonation level of the duplicated
-						// token.
-						if (DuplicateToken(token, LOGON32_LOGON_INTERACTIVE, ref tokenDuplicate) != 0)
+						// A network logon yields an impersonation token and the other kinds a primary
+						// one; DuplicateToken accepts both.
+						if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) != 0)
 						{
 							tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
 							impersonationContext = tempWindowsIdentity.Impersonate();
@@ -134,6 +170,17 @@
 			}
 		}
 
+		// With NewCredentials only remote machines look at the domain, so it is passed on unchanged.
+		// The other kinds validate the account at once, and a missing domain then means an account
+		// of this machine.
+		private static string LogonDomain(string domain, LogonKind logonKind)
+		{
+			if (logonKind != LogonKind.NewCredentials && string.IsNullOrEmpty(domain))
+				return LOCAL_ACCOUNT_DATABASE;
+
+			return domain;
+		}
+
 		private void UndoImpersonation()
 		{
 			if (impersonationContext != null)
